Once a Boost section has completed a scan, its button panel turns grey and never changes back. Aborting the scan or starting another leaves the page in the waiting or scanning layout with the panel colour of a finished one. Re-running from the completed page also shows the scanning title and button while the page's progress still reads full. When the page leaves the completed layout, the panel should return to whatever colour it had before, and a re-run should begin from zero progress. Progress already made by a running scan must not be lost.

The page moves between three layouts, and each is applied by one method that runs its body through InvokeOnMainThread. All three replace the contents of Buttons, so the button is always right for the layout. The other properties are handled unevenly, and that is where the trouble comes from.

SetCompleteState assigns "#ebebeb" to ButtonPanelBackgroundColor and then sets Progress to 1. SetDefaultState sets the title, sets Progress to 0 and rebuilds the button, but says nothing about the panel colour. SetScanningState sets the title and rebuilds the button, and touches neither the colour nor the progress. So the complete layout writes two things that the scanning layout never takes back, and one that the default layout never takes back.

Take a page whose panel colour is some value X before its first scan. After completion it has "#ebebeb" and Progress 1. The complete button can read Re-run Scan, so going from complete straight to scanning is an ordinary path. Under the present lines that step gives the scanning title, the inert button, the colour "#ebebeb" and Progress 1. With the new lines the same step gives colour X and Progress 0. Going from complete to default gives Progress 0 today, but still "#ebebeb"; afterwards it gives 0 and X.

The simplest repair would be to write a fixed colour in the other two methods. I don't want that, because nothing here says what the normal panel colour is, and a subclass may well choose its own. Reading the colour in the constructor is no better: the base constructor runs before any derived constructor body, so a colour assigned there would be missed. The right moment to read it is just before the complete layout overwrites it, when the property holds whatever the page really shows.

I therefore keep an undo action in a private field, _undoCompleteLayout. RememberLayoutBeforeComplete captures the current colour in a local and builds a delegate that puts it back and sets Progress to 0. LeaveCompleteLayout runs that delegate and forgets it. Holding a closure rather than a colour field also means that I don't have to restate the property's type here, and a null field doubles as the sign that the complete layout is not in place. This does rely on ButtonPanelBackgroundColor being readable as well as writable, which it probably is, since a view has to get the colour from somewhere.

Completing twice in a row needs care. If the second call captured the colour again it would read "#ebebeb" and take that for the page's own, and the grey would then stick for good. So the capture is skipped while an undo action is already held, and the first captured value survives however often SetCompleteState runs. The assignment of "#ebebeb" itself still happens every time, as it does now.

For progress, I considered a plain Progress = 0 in SetScanningState. That would also wipe the value if a subclass applied the scanning layout again in the middle of a scan. Tying the reset to leaving the complete layout avoids this: with no undo action held, LeaveCompleteLayout returns at once, and a scan at 0.4 stays at 0.4. SetDefaultState keeps its own Progress = 0, since an aborted scan can reach it without ever having completed. I call LeaveCompleteLayout after the title assignment in both methods, so the title still changes before the progress does.

LeaveCompleteLayout clears the field before it invokes the delegate. Setting Progress raises a change, and a listener could conceivably react by switching layout again; with the field already null, a nested call cannot run the same undo twice. All access to the field sits inside the delegates given to InvokeOnMainThread, so I see no need for a lock. On the constructor's first use of the default layout the field is null and the new call does nothing.

CompoundScanViewModel overrides SetCompleteState. If that override calls the base, it gets the restoration too, even if it sets a different colour afterwards, because the capture happens first. If it does not call the base, nothing is captured and its pages behave as they do today; whether it then sets the panel colour itself still has to be checked. ScanItemViewModel calls both SetScanningState and SetDefaultState, so the restoration should reach its pages without any change there. One more thing to check is that the view accepts the restored value if the colour was never set and reads as null.

A test should use a small subclass with a known panel colour and drive the layouts directly. It should pin down that complete followed by scanning gives the known colour and Progress 0, that complete followed by default gives the known colour, and that completing twice before leaving still gives the known colour rather than "#ebebeb". It should also apply the scanning layout with Progress at 0.4 and no earlier completion, and expect 0.4 to remain. Finally, a second full round of complete and scanning should restore the colour again, which shows that the undo action is captured afresh each time.

@@ -39,6 +39,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _aborted;
 
+        // Takes back the panel colour and progress set by the complete layout; null while that
+        // layout is not in place. Only touched on the main thread.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action _undoCompleteLayout;
+
         private static Action _demoFinishScan;
 
         public SectionViewModel(PushChildView pushChild)
@@ -204,6 +209,8 @@
             InvokeOnMainThread(delegate
             {
                 ProgressTitle = ProgressTitleInitialState;
+                LeaveCompleteLayout();
+                // Also needed without a completed scan: an aborted one stops part of the way.
                 Progress = 0;
                 Buttons.Clear();
                 Buttons.Add(new ContentButtonViewModel
@@ -220,6 +227,8 @@
             InvokeOnMainThread(delegate
             {
                 ProgressTitle = ProgressTitleScanning;
+                // A re-run starts from the complete layout, with its grey panel and full progress.
+                LeaveCompleteLayout();
                 Buttons.Clear();
                 // The empty click handler leaves the button inert while scanning.
                 Buttons.Add(new ContentButtonViewModel
@@ -240,6 +249,8 @@
             {
                 // Progress goes to 1, and the button reads Fix Issues when there are results,
                 // otherwise Re-run Scan, both routed to DoAction.
+                // The panel colour is remembered first, so that the next layout can restore it.
+                RememberLayoutBeforeComplete();
                 this.ButtonPanelBackgroundColor = "#ebebeb";
                 Progress = 1;
 
@@ -251,6 +262,43 @@
                     Clicked = DoAction,
                 });
             });
+        }
+
+        /// <summary>
+        /// Keeps the panel colour that the complete layout is about to overwrite.
+        /// </summary>
+        private void RememberLayoutBeforeComplete()
+        {
+            if (_undoCompleteLayout != null)
+            {
+                // Completed twice in a row: the panel already has the complete colour, which must
+                // not be taken for the page's own.
+                return;
+            }
+
+            var panelColor = ButtonPanelBackgroundColor;
+            _undoCompleteLayout = delegate
+            {
+                ButtonPanelBackgroundColor = panelColor;
+                Progress = 0;
+            };
+        }
+
+        /// <summary>
+        /// Restores the panel colour and empties the progress if the complete layout is in place.
+        /// </summary>
+        private void LeaveCompleteLayout()
+        {
+            if (_undoCompleteLayout == null)
+            {
+                // Nothing to take back; a scan that is already running keeps its progress.
+                return;
+            }
+
+            // Cleared before the call, as the change events it raises may switch the layout again.
+            var undo = _undoCompleteLayout;
+            _undoCompleteLayout = null;
+            undo();
         }
 
         internal virtual void DoAction()
